The returns query client gives every call ten minutes and accepts replies of at most 20 MiB, and a caller can change neither. A first synchronisation that asks for everything since a date far back may need more of both, while an interactive caller may want to give up much sooner.

Let callers choose the operation timeout and the largest accepted reply, in bytes, when they create the client. Both choices must survive the channel being rebuilt after a failure. Zero or negative values should be refused with an ArgumentOutOfRangeException. Existing ways of creating the client must keep today's limits.

The two limits are literals in the code that builds the channel. The binding gets a MaxReceivedMessageSize of 20971520L, several reader quotas repeat the same number, and the finished proxy gets an OperationTimeout of new TimeSpan(0, 10, 0). None of these comes from a field or a parameter, so every instance behaves the same, whatever it is used for.

That is awkward for this particular query, because the size of its answer depends on how far back the requested date lies. A caller polling for the last hour gets a small list, while one filling an empty store may ask for years. The second can run into the size limit or the ten minutes with no remedy except changing the class, and the first has to wait up to ten minutes on a server that has stopped answering.

I want both values to be fixed at construction. A settable property looks lighter, but the constructor already builds the channel, so a size set afterwards would reach a binding that is already in use. I would then have to close and rebuild the channel inside a setter, with other threads possibly in the middle of a call. Passing the values to the constructor avoids that. A timeout argument on the query itself is no better: it would cover only half the need, since the reply limit belongs to the binding and not to a single call.

The values have to be kept in fields and not merely used once. Every caught failure runs Close and then InitServiceClient, so a later channel must be configured exactly like the first. If the chosen timeout were applied only to the first proxy, an instance set to thirty minutes would silently fall back to ten after one dropped connection. Reading _operationTimeout and _maxReplyBytes wherever the channel is built removes that trap. Both are readonly and are assigned at the top of the constructor body, ahead of the existing assignments.

The reply limit cannot stop at MaxReceivedMessageSize. If I raised only that, a reply could pass the transport and then fail in the XML reader on one long string or array. So MaxStringContentLength, MaxArrayLength and MaxBytesPerRead follow the same value. MaxDepth and MaxNameTableCharCount describe nesting and names, not the amount of data, so they keep 20971520. The reader quotas are of type int, which is why the parameter is an int as well; it widens to the long that the message size needs without a cast.

Take an instance meant for a first load, with a timeout of thirty minutes and a limit of 104857600 bytes. Under the present lines there is nowhere to pass either value: the proxy gets ten minutes, and a reply of 50 MiB, which is 52428800 bytes, exceeds 20971520 and is refused. With the new constructor the proxy gets thirty minutes, and the same reply lies below the message limit and below the three quotas that follow it.

In the other direction, an interactive caller can pass thirty seconds and 1048576 bytes. Today that caller waits up to ten minutes before the operation times out; with the new values the wait ends after thirty seconds, and anything over 1 MiB is rejected. I see no reason to forbid limits below the defaults, since a tighter bound is as legitimate as a wider one.

Zero and negative values make no sense for either setting, so I reject them before anything is stored, naming the offending parameter. A zero timeout matters most here, because the channel would probably accept it and then fail every call at once, which looks like a connection problem and not a wrong argument. I set no upper bound of my own; an absurdly large timeout is left to whatever the channel's own setter permits.

Existing construction must not shift. The protected constructor with four parameters keeps its signature and hands on ten minutes and 20971520, so the public constructors that go through it, and any subclass that probably does too, get the same limits as now. The container registers this class with an InjectionConstructor holding only the uri, which still selects the constructor with a single string. The comments that speak of a ten-minute timeout and of 20 MiB as fixed facts have to change with the code, including the one explaining why only the copy happens under the lock.

A test should pin down four things. Zero and negative values of each parameter throw ArgumentOutOfRangeException with the right parameter name. Against a small local service host, a short timeout ends a slow call early, and a reply larger than 20 MiB arrives when the limit allows it. The third is the one I would not skip: after a forced failure, the next call on the same instance still honours the chosen timeout and size. Last, a client created from the uri alone should still refuse a reply above 20971520 bytes.

@@ -3,7 +3,8 @@
  * constructor builds one channel through InitServiceClient. Each call copies that channel under
  * _lock and invokes it. Every caught failure runs Close and then InitServiceClient, so the next
  * call starts on a fresh channel, and only then is the error rethrown or wrapped. An optional
- * status holder is checked before each call.
+ * status holder is checked before each call. The operation timeout and the largest accepted reply
+ * can be chosen at construction and apply to every channel the instance builds.
  */
 using JALRINIX.Clients.ERP.Exceptions;
 using JALRINIX.Clients.ERP.Helper;
@@ -46,7 +47,7 @@
                 }
 
                 IRetourenServiceQuery remoteService;
-                // Only the copy happens under the lock, so a call lasting up to the ten-minute
+                // Only the copy happens under the lock, so a call lasting up to the operation
                 // timeout does not block Close or InitServiceClient on other threads. The local
                 // copy stays valid if another thread clears the field.
                 lock (_lock)
@@ -122,6 +123,12 @@
         private readonly bool _useClientCreationErrorHandler;
         private readonly bool _useLostConnectionHandler;
 
+        // 20971520 is 20 * 1024 * 1024, so replies up to 20 MiB are accepted by default.
+        private const int DefaultMaxReplyBytes = 20971520;
+        private static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 10, 0);
+        private readonly TimeSpan _operationTimeout;
+        private readonly int _maxReplyBytes;
+
         public RetourenServiceQueryV7BaseClient(string uri)
             : this(uri, true, true, "v7/IRetourenServiceQuery")
         {
@@ -132,8 +139,34 @@
         {
         }
 
+        /// <summary>
+        /// For callers that the default limits do not suit, such as a GetRetourenModifiedSince
+        /// call with a date far back. operationTimeout bounds each call and maxReplyBytes the size
+        /// of its reply; both must be positive.
+        /// </summary>
+        public RetourenServiceQueryV7BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, TimeSpan operationTimeout, int maxReplyBytes)
+            : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v7/IRetourenServiceQuery", operationTimeout, maxReplyBytes)
+        {
+        }
+
         protected RetourenServiceQueryV7BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
-        {
+            : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, serviceAddress, DefaultOperationTimeout, DefaultMaxReplyBytes)
+        {
+        }
+
+        protected RetourenServiceQueryV7BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress, TimeSpan operationTimeout, int maxReplyBytes)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout, "The operation timeout must be positive.");
+            }
+            if (maxReplyBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReplyBytes), maxReplyBytes, "The reply limit must be positive.");
+            }
+
+            _operationTimeout = operationTimeout;
+            _maxReplyBytes = maxReplyBytes;
             _useClientCreationErrorHandler = useClientCreationErrorHandler;
             _useLostConnectionHandler = useLostConnectionHandler;
             _uri = uri;
@@ -157,14 +190,14 @@
                 var endpoint = new EndpointAddress(_uri + _serviceAddress);
 
                 var basicHttpBinding = new BasicHttpBinding();
-                // 20971520 is 20 × 1024 × 1024, so replies up to 20 MiB are accepted.
-                basicHttpBinding.MaxReceivedMessageSize = 20971520L;
-
-
+                basicHttpBinding.MaxReceivedMessageSize = _maxReplyBytes;
+
+                // The quotas on the amount of data follow the reply limit, or the reader would
+                // refuse a long string or array that the binding has already let through.
                 var xmlReaderQuotas = new XmlDictionaryReaderQuotas();
-                xmlReaderQuotas.MaxStringContentLength = 20971520;
-                xmlReaderQuotas.MaxArrayLength = 20971520;
-                xmlReaderQuotas.MaxBytesPerRead = 20971520;
+                xmlReaderQuotas.MaxStringContentLength = _maxReplyBytes;
+                xmlReaderQuotas.MaxArrayLength = _maxReplyBytes;
+                xmlReaderQuotas.MaxBytesPerRead = _maxReplyBytes;
                 xmlReaderQuotas.MaxDepth = 20971520;
                 xmlReaderQuotas.MaxNameTableCharCount = 20971520;
                 basicHttpBinding.GetType().GetProperty("ReaderQuotas").SetValue(basicHttpBinding, xmlReaderQuotas, null);
@@ -176,9 +209,9 @@
                 }
 
                 // The proxy is also the channel, so it is cast to IContextChannel to give every
-                // call a ten-minute timeout.
+                // call the timeout chosen at construction, ten minutes by default.
                 _remoteService = channel.CreateChannel();
-                ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
 
             }
         }
